The admin tool trusts whatever it reads back from its per-user settings file. A hand-edited or damaged file can hold an empty server name, a port of 0 or 70000, a negative splitter width, a negative tab index or a refresh interval of 0. These values go straight to the main form, where they can throw while the window is being laid out or leave the tool unable to connect. Only the default directory is checked today. Loading should replace every unusable value with its normal default, record each replacement in the trace, and make sure the corrected values are written back on the next save.

LoadAppSettings deserializes a second AdminAppSettings from the file next to the executable and copies its values into this instance. Most go straight into the backing fields: esComputer, listviewHeightValue, tabSelectValue, treeviewOnValue, treeviewWidthValue, defaultDirectory and refreshInterval. ESPort and RAPort go through their setters. After the try/finally there is one check, labelled "make sure for some of the things it is valid despite what was read in". It only covers defaultDirectory being null. No other value is checked at all.

That gap matters because of what the form does with the values. The main form assigns TreeviewWidth to a split container's SplitterDistance and TabSelect to a tab control's SelectedIndex. A negative or absurd width there throws inside the form's startup code. RefreshInterval probably drives a polling timer, and a zero interval is rejected by the framework timers. The ports and the host name probably feed straight into the connection code, where 0, 70000 or an empty string only fail later with a less helpful message. The XML serializer reads any integer the file holds, so none of these values are stopped on the way in.

The fix belongs in this class rather than at each use site. This class owns the file and the defaults, and the existing comment already says this is where loaded values should be made valid. I will add a private repair step that runs where that comment sits, just before the default-directory fallback. It replaces every blank or out-of-range value with its default, traces each replacement, and sets appSettingsChanged when anything was replaced. With the flag set, SaveAppSettings rewrites the file on the way out, so the bad value does not come back on every start.

To keep the defaults in one place, the literal initialisers of the fields become private constants: "localhost", 3230, 3232, 200, 300, 2000 and 0. The fields are initialised from those constants, so a fresh instance starts with exactly the values it has today. The repair step falls back to the same constants. The accepted limits are constants too. Ports run from 1 to 65535, the valid TCP range. Pane sizes run from 25 to 10000 pixels. The lower bound is probably the smallest panel size a split container accepts by default, and the upper bound is a generous screen size. The tab index must be at least 0. The refresh interval runs from 500 to 600000 milliseconds, which keeps polling from hammering the server and from looking frozen. All of the current defaults lie inside these ranges. XmlSerializer ignores private constants, so the stored format is untouched.

For the integer settings I will write one small helper that takes a name, the field by ref, a minimum, a maximum and a fallback. It leaves an in-range value alone and returns false. Otherwise it traces the old value, the range and the fallback, assigns the fallback and returns true. The repair method ORs these results together and sets appSettingsChanged once at the end. The tracing uses MyTrace.WriteLineInfo, which the class already calls statically, so no new dependency is needed.

The host name gets its own branch. A null or whitespace-only esComputer becomes "localhost" and is traced. A name with stray surrounding spaces is trimmed, because a padded host name cannot resolve. Trimming also counts as a repair, so the trimmed form is saved.

I considered the alternative the setters suggest: range checks in each public setter that throw or clamp. That would change what callers get today. The form writes SelectedIndex back into TabSelect on close, and SelectedIndex can legitimately be -1 when no tab is selected, so a throwing setter would break shutdown. A clamping setter would silently rewrite values the form just reported. The problem comes only from the file, so the check belongs only on the load path.

I also considered validating the deserialized instance before copying it, and rejecting the whole file if any value is bad. That throws away a good host name and good ports because one splitter width is wrong. Repairing value by value keeps everything that is usable.

The load path has its own edge cases. When no file exists, nothing is copied and the current defaults stay. The repair step then finds nothing to change, and LoadAppSettings still returns false, as it does now. When deserialization throws, the catch traces the error as before. Any values already in place are then checked like the others, so the repair runs on every exit from the method. The catch comment about values staying in place gets one more clause to say so.

ESPort and RAPort are still copied through their setters. A loaded port that differs from the current value therefore still marks the settings changed, exactly as today. The repair may then replace that value, which only sets the same flag again.

The return value of LoadAppSettings keeps its meaning, "the file was read". A file that was read and then repaired still returns true, so the form still applies TreeviewWidth, TreeviewOn and TabSelect after a successful load. Those values are now safe to apply. The repair method returns whether it changed anything, which keeps it testable, but LoadAppSettings does not expose that result.

Two examples with their values. Take a file holding TreeviewWidth -5 and RefreshInterval 0. Today treeviewWidthValue becomes -5 and refreshInterval becomes 0, and the form then hands -5 to SplitterDistance. With the change, -5 is below 25 and becomes 200, 0 is below 500 and becomes 2000, two trace lines are written, and appSettingsChanged is true. Now take ESComputer "  " and ESPort 70000. Today the ESPort setter stores 70000 and marks the settings changed, and the blank host is kept. With the change, the host becomes "localhost" and the port, being above 65535, becomes 3230.

The file's header comment and the summary on LoadAppSettings describe the load behaviour. Both need to say that unusable values are replaced with defaults and that a replacement marks the settings for saving.

A test should pin down several things. Each out-of-range integer comes back as its default, and values exactly on a bound, such as port 1, port 65535 or interval 500, are kept. A whitespace host becomes "localhost", and a padded host is trimmed. A missing file still returns false with all defaults intact. A repaired load leaves SaveAppSettings returning true and writing the corrected values. A file with only valid values and the default ports leaves the settings unchanged apart from the existing default-directory fallback.

@@ -3,8 +3,9 @@
  * refresh interval and a default directory) and stores them as XML beside the executable. Each
  * public setter marks the object changed only when the new value differs. SaveAppSettings writes
  * the file only when something changed. LoadAppSettings reads a separate instance from the file,
- * copies its values into this one, logs failures instead of throwing, and then supplies a default
- * directory if none was read.
+ * copies its values into this one, logs failures instead of throwing, then replaces any value that
+ * is blank or out of range with its default (tracing each replacement and marking the settings
+ * changed so the corrected values are saved), and supplies a default directory if none was read.
  */
 using System;
 using System.Windows;
@@ -21,17 +22,34 @@
 		/// </summary>
 		private bool appSettingsChanged = false;
 
+		// Defaults, also used in place of a loaded value that cannot be used
+		private const string DefaultESComputer = "localhost";
+		private const int DefaultESPort = 3230;
+		private const int DefaultRAPort = 3232;
+		private const int DefaultTreeviewWidth = 200;
+		private const int DefaultListviewHeight = 300;
+		private const int DefaultRefreshInterval = 2000;
+		private const int DefaultTabSelect = 0;
+
+		// Accepted ranges for loaded values; anything outside falls back to the default above
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int MinPaneSize = 25;
+		private const int MaxPaneSize = 10000;
+		private const int MinRefreshInterval = 500;
+		private const int MaxRefreshInterval = 600000;
+
 		// Local setting storage
-		private string esComputer = "localhost";
-		private int esPort = 3230;
-		private int raPort = 3232;
-		private int treeviewWidthValue = 200;
+		private string esComputer = DefaultESComputer;
+		private int esPort = DefaultESPort;
+		private int raPort = DefaultRAPort;
+		private int treeviewWidthValue = DefaultTreeviewWidth;
 		private bool treeviewOnValue = true;
-		private int listviewHeightValue = 300;
-		private int refreshInterval = 2000;
+		private int listviewHeightValue = DefaultListviewHeight;
+		private int refreshInterval = DefaultRefreshInterval;
 
 		private string defaultDirectory;
-		private int tabSelectValue = 0;
+		private int tabSelectValue = DefaultTabSelect;
 
 		private string AppFileName {
 			get {
@@ -179,7 +197,9 @@
 		}
 
 		/// <summary>
-		/// Load from app config file
+		/// Load from app config file. Values that are blank or out of range are replaced with
+		/// their defaults afterwards, whether or not the file was read; each replacement is
+		/// traced and marks the settings changed so the next save writes the corrected file.
 		/// </summary>
 		/// <returns>true if loaded, false if failed</returns>
 		public bool LoadAppSettings() {
@@ -216,13 +236,16 @@
 				}
 			} catch (Exception ex) {
 				// Errors such as malformed XML are traced, not rethrown; values copied before the
-				// failure stay in place.
+				// failure stay in place and are checked below like any other.
 				MyTrace.WriteLineInfo("Unable to load application settings from file (" + AppFileName + "). " + ex.ToString());
 			} finally {
 				if (fs != null) {
 					fs.Close();
 				}
 			}
+			// Replace blank or out-of-range values so the form never receives them; a repair
+			// marks the settings changed so the next save writes the corrected file.
+			RepairInvalidSettings();
 			// make sure for some of the things it is valid despite what was read in
 			if(defaultDirectory == null) {
 				// Falls back to the user's Personal folder and marks the settings changed, so the
@@ -233,5 +256,51 @@
 			return loaded;
 		}
 
+		/// <summary>
+		/// Replaces values that the form cannot use with their defaults. Each replacement is
+		/// traced and marks the settings changed, so SaveAppSettings writes the corrected values.
+		/// </summary>
+		/// <returns>true if any value was replaced</returns>
+		private bool RepairInvalidSettings() {
+			bool repaired = false;
+
+			if (esComputer == null || esComputer.Trim().Length == 0) {
+				MyTrace.WriteLineInfo("Application setting ESComputer is empty, using " + DefaultESComputer + ".");
+				esComputer = DefaultESComputer;
+				repaired = true;
+			} else if (esComputer.Trim() != esComputer) {
+				// A padded host name cannot resolve, so keep only the name itself.
+				esComputer = esComputer.Trim();
+				repaired = true;
+			}
+
+			repaired |= RepairRange("ESPort", ref esPort, MinPort, MaxPort, DefaultESPort);
+			repaired |= RepairRange("RAPort", ref raPort, MinPort, MaxPort, DefaultRAPort);
+			repaired |= RepairRange("TreeviewWidth", ref treeviewWidthValue, MinPaneSize, MaxPaneSize, DefaultTreeviewWidth);
+			repaired |= RepairRange("ListviewHeight", ref listviewHeightValue, MinPaneSize, MaxPaneSize, DefaultListviewHeight);
+			repaired |= RepairRange("TabSelect", ref tabSelectValue, 0, int.MaxValue, DefaultTabSelect);
+			repaired |= RepairRange("RefreshInterval", ref refreshInterval, MinRefreshInterval, MaxRefreshInterval, DefaultRefreshInterval);
+
+			if (repaired) {
+				appSettingsChanged = true;
+			}
+			return repaired;
+		}
+
+		/// <summary>
+		/// Leaves value alone when it lies within min and max (both inclusive); otherwise traces
+		/// it and replaces it with fallback.
+		/// </summary>
+		/// <returns>true if value was replaced</returns>
+		private static bool RepairRange(string name, ref int value, int min, int max, int fallback) {
+			if (value >= min && value <= max) {
+				return false;
+			}
+			MyTrace.WriteLineInfo("Application setting " + name + " value " + value + " is outside " +
+				min + " to " + max + ", using " + fallback + ".");
+			value = fallback;
+			return true;
+		}
+
 	}
 }
